The page's size-change handling takes more steps than it needs to record portrait or landscape, so it reads as if something special happens when the orientation flips. Make it plainly record the current orientation, with the flag's documentation saying what its values mean. Behaviour must stay the same.

OnSizeChanged computes Height > Width into a local, compares that local with _isPortrait, and assigns only when the two differ. Nothing else sits inside the condition. When the values are equal, skipping the assignment leaves the field holding exactly what the assignment would have written, so the check decides nothing. It does cost the reader something, because a guard of that shape normally protects work that should run only when the orientation flips, and here there is none.

The simplest form is to assign the comparison straight to _isPortrait. _isPortrait is a plain private field, so writing the same value again triggers no setter or notification. I considered dropping the flag altogether, since the handler only records it, but the class is partial and whether another part reads the field still has to be checked. Keeping the field, its name and its nullable type avoids that question. I also keep the handler's signature and its block body.

The field's summary has to change too. It explains the initial null by saying that the first comparison then always records a value, and without a comparison against the field that explanation is false. Null still has a meaning, namely that no size change has arrived yet, so the summary should say that and state what true stands for. The rule that a square counts as landscape describes the flag's value, so it belongs in the same summary along with its example.

At 400 by 800, starting from null, the present lines find null different from true and store true; the direct assignment also stores true. A later change to 400 by 900 skips the write today and rewrites true afterwards, with the same result. At 400 by 400 both give false, because the comparison stays strict. A test, if the flag can be reached, should pin down the tall, wide and square cases, plus null before the first size change.

@@ -23,7 +23,9 @@
     public partial class ConsentPrivacyCenterView : CustomContentPage
     {
         /// <summary>
-        /// Null until the first size change, so the first comparison always records a value.
+        /// Whether the page is in portrait orientation, that is, taller than it is wide. Null until
+        /// the first size change. A square size counts as landscape. For example, 400 by 400 gives
+        /// false.
         /// </summary>
         private bool? _isPortrait;
 
@@ -66,13 +68,7 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // A square size counts as landscape. For example, 400 by 400 gives false.
-            bool isPortrait = Height > Width;
-
-            if (_isPortrait != isPortrait)
-            {
-                _isPortrait = isPortrait;
-            }
+            _isPortrait = Height > Width;
         }
     }
 }
